When a call to the payment service fails in transit, the caller is told only that the response was blank. A refused connection, a timeout while waiting for the answer and a genuinely empty reply all look the same. For an upload or a cancel that matters: after a refused connection it is safe to try again, after a timeout the transaction may already have gone through. The error given back should say what went wrong and whether the request may have reached the service. HTTP error replies should be reported as such, not treated as unreadable replies. Answers that do arrive must be handled as today.

The trouble starts in postData. It returns a plain string, and that string has to stand for three different things: a reply body, the text of an HTTP error, or nothing at all. Every exception is caught and logged there, and unless the exception is a WebException with a Response attached, result is still the empty string when the method reaches its final return.

The callers then have nothing to go on. In UploadBilledTransaction the string is logged and tested with IsNullOrWhiteSpace, and the comment above that test admits that blank covers both an empty success reply and any failure that left no readable error body. The cause is known inside the catch block and reaches the log through ex.ToString(), but the code that must decide what to do next never gets it.

This is more than poor wording, because these calls change state on the other side. If the connection is refused, no transaction exists and sending it again is harmless. If the request goes out and the wait for the answer times out, the service may well hold the transaction, and a second upload could create another one. A blank response message gives no hint which of the two happened.

HTTP errors have a milder form of the same fault. There result is set to ex.Message, a space and the body, and that mixture is handed back as if it were a reply. The closing comment in postData says callers cannot read it as one. It therefore passes the blank test and goes on to the parsing step, which probably ends in a complaint about an unreadable response. I would rather stop before the parser, since we already know this is not a reply.

So postData needs a second channel that says whether the string is a reply. I choose an out bool named failed, with the returned string carrying either the reply or a description of the failure. Letting the exception escape would be the other obvious route, but these methods report trouble through an IntegrationRetObject, and a new exception would break callers that rely on that. Recognising failures by a prefix in the string would be fragile, because a reply body could contain anything.

The next question is how to tell a request that never left from one that may have. The cleanest marker is the moment the body starts to be written. I keep a local flag, sending, that turns true just before stream2.Write. Anything thrown earlier, such as an unusable URL or a connection that cannot be opened by GetRequestStream, happens before a single byte of the transaction is written. Anything later is doubtful, including an exception while the writer is being closed, and it has to be described as doubtful.

That flag alone is too pessimistic on runtimes that hold the body back until GetResponse. There a refused connection only surfaces after the write has apparently succeeded. For that reason I also look at WebException.Status and treat ConnectFailure and NameResolutionFailure as not sent, whatever the flag says. With sending true and no Response attached, every other status falls through to the unknown wording. If a runtime reports a refused connection under some vaguer status, the result is an overcautious message, which is the right direction to be wrong in when the alternative is a duplicate transaction.

The wording lives in a small helper, DescribeFailure, which takes the exception and the flag. An HTTP error keeps the framework's own message, since it already names the status code. Otherwise the text begins with either "Request not sent: " or "Reply not received, outcome unknown: ", followed by ex.Message. I keep the helper free of logging and of reading streams, so that the body of an HTTP error is still read in the catch block, where the existing cleanup closes the stream and the response.

Take an upload whose answer never comes, with an exception message of "The operation has timed out". Today result stays empty, the blank test fires and the caller gets the blank response error. With the new code sending is true and no Response is attached, so the caller gets "Reply not received, outcome unknown: The operation has timed out". If the same timeout strikes while GetRequestStream is still connecting, sending is false and the text starts with "Request not sent: " instead.

Now take a 500 reply whose body is the word busy. At present postData returns "The remote server returned an error: (500) Internal Server Error. busy", and that goes on towards the parser. The new code builds exactly the same text, but failed is true, so the caller returns it directly as the message of an Error result. If the body cannot be read, result is empty today and the status is lost. Setting the description first and appending the body only after a successful read means the status text survives.

One awkward case is a connection that breaks while a success reply is being read. ReadToEnd throws, the exception is probably not a WebException, and the present code again returns an empty string. By then sending is true, so this is described as an unknown outcome, which is accurate: the service answered something, but we do not know what. A gateway error such as 504 leaves some doubt too, but its status code is in the message and I do not want to interpret individual codes here.

All three public methods need the same check, placed after the existing log line and ahead of the blank test. That way the log still receives the returned text, including the body of an HTTP error, which the line in the catch block does not contain. A status query changes nothing on the service, so the unknown wording matters less there, but the reason for the failure is just as useful. The blank test stays and now means what it says: the service answered successfully with an empty body.

Arriving replies leave failed at false and meet the same blank test as before. I know that callers compare some error messages exactly, for instance "Error TXN UPLOADED" for a transaction still waiting, so it is important that only failed requests get new text. Whether anything elsewhere matches on the blank response wording for a lost connection still has to be checked, as that is the one message such code would stop seeing. Several comments also promise a blank response after a failure, among them the one on GetURL about an unknown value, and they have to be brought into line.

Tests should pin each outcome against a local listener. A closed port should give an Error that does not mention a blank response, and an unresolvable name one starting with "Request not sent: ". A listener that reads the request and drops the connection should give the unknown wording for upload, status and cancel alike. A 500 with a body should give a message containing both the status and the body, and a 200 with an empty body should still give the blank response error. The timeout itself is hard to exercise, because the request allows far too long, so the dropped connection is the practical stand-in for it.

@@ -35,7 +35,7 @@
         /// "/API/CloudBasedIntegration/V1//UploadBilledTransaction". The two slashes appear because
         /// the base has no trailing slash and each case string begins with "//". An unknown value
         /// returns an empty string. WebRequest.Create then throws inside postData's try, the
-        /// failure is logged, and the caller reports a blank response.
+        /// failure is logged, and the caller reports that the request was not sent.
         /// </summary>
         static string GetURL(url_type urltype, bool production)
         {
@@ -81,11 +81,17 @@
 
         /// <summary>
         /// Chooses the base URL from is_production and sends no Authorization header, since the
-        /// token travels inside dataString. Returns the reply body on success. Every exception is
-        /// caught and logged, and the method falls through to the return below.
-        /// </summary>
-        static string postData(url_type urltype, string dataString, bool is_production)
-        {
+        /// token travels inside dataString. Returns the reply body on success, with failed set to
+        /// false. Every exception is caught and logged and sets failed to true; the method then
+        /// falls through to the return below and gives back a description of the failure, which
+        /// must not be parsed as a reply.
+        /// </summary>
+        static string postData(url_type urltype, string dataString, bool is_production, out bool failed)
+        {
+            failed = false;
+            // Turns true just before the body is written. Until then the service can't have
+            // received the transaction.
+            bool sending = false;
             string url = GetURL(urltype, is_production);
             string result = string.Empty;
             System.Net.WebResponse response = null;
@@ -107,6 +113,8 @@
                 // called.
                 using (var stream2 = new System.IO.StreamWriter(request.GetRequestStream()))
                 {
+                    // Set before the write, so a write that breaks off halfway counts as sent.
+                    sending = true;
                     stream2.Write(dataString);
                 }
 
@@ -124,6 +132,9 @@
             catch (Exception ex)
             {
                 ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Request failed " + ex.ToString(), "PineLab_");
+                failed = true;
+                // Replaces anything read so far, so a partial reply is never passed on.
+                result = DescribeFailure(ex, sending);
                 // One catch handles all exceptions. The as-cast picks out WebException, and only a
                 // WebException that carries a Response, meaning an HTTP error status rather than a
                 // timeout or connection failure, has a body to read.
@@ -138,13 +149,13 @@
                         // it again, which Stream permits.
                         using (var reader = new System.IO.StreamReader(stream))
                         {
-                            result = ex.Message + " " + reader.ReadToEnd();
+                            result = result + " " + reader.ReadToEnd();
                         }
                     }
                     catch (Exception readEx)
                     {
-                        // If the body can't be read, the failure is logged and result stays empty,
-                        // so the caller reports a blank response.
+                        // If the body can't be read, that is logged and result keeps the status
+                        // text alone, so the caller still reports the HTTP error.
                         ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Unable to read error response " + readEx.Message, "PineLab_");
                     }
                 }
@@ -163,9 +174,39 @@
                 }
             }
 
-            // Reached only after an exception. With an error reply, result holds the error and its body,
-            // which callers can't read as a reply and pass on; otherwise it is empty (a blank response).
+            // Reached only after an exception, with failed set to true. result holds the description
+            // of the failure, followed by the body when the service sent an error reply.
             return result;
+        }
+
+        /// <summary>
+        /// Words a failed request for the caller. An HTTP error keeps the exception's own message,
+        /// which names the status. Any other failure is either "Request not sent", after which the
+        /// call can safely be repeated, or "outcome unknown", when the service may already have
+        /// acted on it. Example: a timeout while waiting for the reply gives
+        /// "Reply not received, outcome unknown: The operation has timed out".
+        /// </summary>
+        static string DescribeFailure(Exception ex, bool sending)
+        {
+            var webEx = ex as System.Net.WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                return ex.Message;
+            }
+
+            // Some runtimes hold the body back until GetResponse, so a connection that was never
+            // made can surface after the write. These two statuses identify it.
+            bool notConnected = webEx != null
+                && (webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                    || webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure);
+            if (!sending || notConnected)
+            {
+                return "Request not sent: " + ex.Message;
+            }
+
+            // When in doubt the outcome is unknown, because repeating an upload that did arrive
+            // could create a second transaction.
+            return "Reply not received, outcome unknown: " + ex.Message;
         }
 
         /// <summary>
@@ -389,8 +430,9 @@
 
 
         /// <summary>
-        /// Returns Error for a null info, a blank reply, a reply that doesn't become
-        /// UploadBilledTransactionResponse, or a nonzero ResponseCode. Otherwise returns Ok with
+        /// Returns Error for a null info, a failed request, a blank reply, a reply that doesn't
+        /// become UploadBilledTransactionResponse, or a nonzero ResponseCode. After a failed
+        /// request the message tells whether it may have arrived. Otherwise returns Ok with
         /// the parsed reply. info is changed in place, so the caller sees oemid and ProductCode set
         /// to 0 after the call.
         /// </summary>
@@ -412,12 +454,18 @@
             // Only the logged copy is masked; data itself is posted with the real token.
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "info " + MaskToken(data, info.SecurityToken), "PineLab_");
 
-            string retval = postData(url_type.UploadBilledTransaction, data, is_production);
+            bool failed;
+            string retval = postData(url_type.UploadBilledTransaction, data, is_production, out failed);
             // The reply is logged exactly as received, without masking.
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "response " + retval, "PineLab_");
 
-            // Blank covers a success reply with an empty body and any failure in postData that
-            // left no readable error body.
+            // After a failure retval describes what went wrong and is not a reply to parse.
+            if (failed)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, retval);
+            }
+
+            // Blank covers only a success reply with an empty body.
             if (string.IsNullOrWhiteSpace(retval))
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from PineLab");
@@ -458,8 +506,15 @@
             string data = IntegrationConvert.ClassToJson(info);
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "info " + MaskToken(data, info.SecurityToken), "PineLab_");
 
-            string retval = postData(url_type.GetStatus, data, is_production);
+            bool failed;
+            string retval = postData(url_type.GetStatus, data, is_production, out failed);
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "response " + retval, "PineLab_");
+
+            // After a failure retval describes what went wrong and is not a reply to parse.
+            if (failed)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, retval);
+            }
 
             if (string.IsNullOrWhiteSpace(retval))
             {
@@ -518,8 +573,15 @@
 
             // The request goes to the CancelTransaction path under the base URL chosen by
             // is_production.
-            string retval = postData(url_type.CancelTransaction, data, is_production);
+            bool failed;
+            string retval = postData(url_type.CancelTransaction, data, is_production, out failed);
             ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "response " + retval, "PineLab_");
+
+            // After a failure retval describes what went wrong and is not a reply to parse.
+            if (failed)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, retval);
+            }
 
             if (string.IsNullOrWhiteSpace(retval))
             {
